Errors reported to the connector arrive with a numeric code and a message, but only the message ever reaches the output. The code is silently lost, so a script has to match on wording to tell one failure from another. Let users ask for the codes with a new `showerrorcodes` setting. When it is on, each `error#` value should be followed by an `errorcode#` value holding its code, or `unknown` if the message came without one. With the setting absent, off or unreadable, output must stay exactly as it is today.

AddError takes an int code and a string message, and its whole body is a single call that puts the message into errorMessages. The code is never read. By the time AddErrors loops over the list and pushes each entry as "error#", there is nothing left to push but text. So the information is lost on arrival, and a fix confined to the output loop can't recover it: the code has to be kept when the error comes in and paired with its message when it goes out.

The simplest idea is to fold the code into the message, something like "401: Login failed". I don't want that, because it changes the text of "error#" for everyone who reads it now, and it still leaves scripts parsing a string. A separate value named "errorcode#" keeps the message intact and gives the code its own place. I also make it opt-in through showerrorcodes, since an extra output value is something existing users would notice without having asked for it.

For storage I considered replacing the strings in errorMessages with small code-and-message objects. That field is protected internal, though, and AddErrors casts every entry to string. GmailSettings and ImapConnector both derive from this class, so either could be reading or filling the list directly; whether they do still has to be checked. Changing the element type risks breaking them, while a second private JsonArray called errorCodes leaves errorMessages exactly as it is and uses only the Add, X and W calls the class relies on already.

Two parallel lists are only safe if the indexes agree. If some subclass adds a message straight to errorMessages, the next AddError would put its code one slot too early and label the wrong message. So before storing a code, AddError fills errorCodes with the "unknown" marker until it is as long as errorMessages. The mirror case is a direct add after the last AddError, where errorCodes ends up shorter; GetErrorCode covers that by returning the same marker for any index past the end. I prefer a word to 0 or -1, because either number could be a genuine code.

Take AddError(401, "Login failed") followed by AddError(-2, "Timeout"), with certificateAccepted false. Today AddErrors pushes "error#" with "Login failed" and then "error#" with "Timeout", and neither 401 nor -2 appears anywhere. With showerrorcodes on, the order becomes "error#" "Login failed", "errorcode#" "401", "error#" "Timeout", "errorcode#" "-2". With the setting absent, the sequence is the same two pushes as now. I format the number with CultureInfo.InvariantCulture so the minus sign doesn't depend on the machine's locale.

For the mixed case, suppose "Connection lost" goes directly into errorMessages and AddError(500, "Server error") follows. The padding loop sees zero codes against one message, adds "unknown", and then stores "500". The output pairs "Connection lost" with "unknown" and "Server error" with "500". Without the padding, 500 would sit beside "Connection lost", which is worse than having no code at all.

The setting is read once per AddErrors call, inside the existing condition, so nothing is looked up when there is no error list or the certificate was accepted. That condition itself stays: codes appear only where messages already do. IntParser.S probably throws on some malformed input, and a typo in an optional setting mustn't prevent the error messages from going out, so the helper catches any exception and answers false.

A test should use a recording IRequestContext and pin the exact sequence of pushes in four situations: setting absent, setting on with two coded errors, setting on with a direct add before and after a coded one, and a setting whose lookup throws. It should also confirm that nothing is pushed while certificateAccepted is true. I expect the trailing "#" makes the receiver number repeated names, which would keep errors and codes on matching numbers because each message gets exactly one code; that is worth checking against the real context.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Data;
+	using System.Globalization;
 	using System.Runtime;
 	using System.Security;
 	using System.Text;
@@ -84,9 +85,14 @@
 			int i;
 			if (errorMessages != null && !certificateAccepted)
 			{
+				bool withCodes = ErrorCodesRequested();
 				for (i = 0; i < errorMessages.X(); i++)
 				{
 					connection.ps("error#", (string)errorMessages.W(i));
+					if (withCodes)
+					{
+						connection.ps("errorcode#", GetErrorCode(i));
+					}
 				}
 			}
 		}
@@ -316,8 +322,39 @@
 
 			public void ReportCount(int count){}
 
+		/// <Summary>
+		/// Whether the showerrorcodes setting asks for a code after each error message.
+		/// </Summary>
+		private bool ErrorCodesRequested()
+		{
+			try
+			{
+				string setting = connection.tE("showerrorcodes");
+				return !OperationHelper.Bh(setting) && IntParser.S(setting);
+			}
+			catch (Exception)
+			{
+				return false; // a bad setting must not hide the errors themselves
+			}
+		}
+
+		private string GetErrorCode(int index)
+		{
+			if (index < errorCodes.X())
+			{
+				return (string)errorCodes.W(index);
+			}
+			return UnknownErrorCode;
+		}
+
 		public void AddError(int code, string message)
 		{
+			// messages can be added without a code, so bring both lists in step first
+			while (errorCodes.X() < errorMessages.X())
+			{
+				errorCodes.Add(UnknownErrorCode);
+			}
+			errorCodes.Add(code.ToString(CultureInfo.InvariantCulture));
 			errorMessages.Add(message);
 		}
 
@@ -349,6 +386,8 @@
 		protected internal IRequestContext connection = null;
 		protected internal byte[] certificateData = null; // cert
 		protected internal JsonArray errorMessages = new JsonArray(); // Error
+		private const string UnknownErrorCode = "unknown";
+		private JsonArray errorCodes = new JsonArray(); // codes, by index in errorMessages
 		protected internal bool certificateAccepted = true;
 		private string effectiveDate = null;
 		private string expirationDate = null;
